Achievements can only count upwards: a level is reached once the value is at or above its threshold. A goal such as "finish in under 60 seconds" cannot be expressed, because a slow time completes every level at once. Let a definition opt in to smaller values being better, with levels listed from largest to smallest. Progress and imported values must follow, the best result must be kept, and zero must mean no result yet, which callers can check. Adding to such an achievement should be refused with a warning, and thresholds that cannot work should be warned about on load. Existing achievements must behave as before.

The level logic knows one direction only. Set advances the level while Value is at or above the threshold of the current level, ImportValues stops at the first threshold that lies above the value, and Progress divides the value by the threshold. All three say that more is better. That suits kills or coins, but not a finishing time or a number of moves, where the player improves by bringing the number down.

Take a time goal with thresholds 60, 45 and 30. Under the present lines Set(75) on a fresh achievement compares 75 with 60, then 45, then 30, and all three comparisons hold, so the level runs to 3 and the slowest player has finished everything. Listing the thresholds as 30, 45 and 60 changes nothing, since 75 is at or above each of those as well. No arrangement of the data gives the wanted meaning.

A caller could submit a flipped number, for instance a large constant minus the time. I reject that because Value is also what ScaledValue is built from, and the item view prints ScaledValue next to ScaledTarget. The player would read a meaningless number. Negative values have the same trouble, and they also start out worse than the default of 0. The direction belongs to the definition, so I add a public field, LowerIsBetter, beside ValueModifier, where the other authoring options sit.

The field is false by default. Definitions built with an object initializer, as the example host does, never mention it and keep the upward meaning. Since the class is serializable, assets saved before the field exists should also come up with false, which is how Unity normally treats a missing bool.

The comparison itself goes into one private method, IsReached, used by both Set and ImportValues. Today these two places spell the same rule in opposite forms, one as at or above and the other as below. With a second direction, four forms would have to agree, and a mismatch would let an import correct a level that Set has just awarded. For the normal direction IsReached returns value at or above the threshold, which is exactly the loop condition in Set and the exact negation of the break condition in ImportValues.

The awkward part is zero. A fresh achievement has value 0, and under a plain at or below rule 0 satisfies every positive threshold, so the first import of an untouched achievement would complete it. I therefore treat zero and anything under it as no result in this mode. IsReached demands a positive value, and Set ignores a non-positive one. The manager passes whatever a statistic returns into Set, so a statistic that is still 0 is harmless.

Zero then has two meanings across the two modes, and a view may want to show a dash instead of a time of 0. I expose that as HasResult. It is true for every ordinary achievement and, with LowerIsBetter, true only once Value is positive. Progress and Set use the same property, so the notion of no result stays in one place apart from the threshold test, which judges a candidate value rather than the stored one.

Set also has to decide what a worse result does. In the normal direction a smaller value simply replaces the larger one, and I leave that alone. For a time, the caller most naturally submits each run, and a run of 70 after a best of 50 should not make the bar fall back. So in the new mode Set returns early when there is a result and the new one is larger. Nothing is stored and no event is raised, just as with an equal value today.

With the new lines, thresholds 60, 45 and 30 behave as follows. Set(75) stores 75, reaches nothing and leaves level 0. Set(50) stores 50 and passes 60 but not 45, giving level 1. Set(70) is dropped. Set(20) then passes 45 and 30 in one call, so the level goes from 1 to 2 and from 2 to 3 through the same loop that already handles several thresholds at once.

Progress needs its own branch, because value divided by threshold would be above 1 for every unfinished time and would shrink as the player improves. I turn the fraction over. At 75 with the next threshold at 60 it gives 60 / 75 = 0.8, and at 50 with 45 ahead it gives 45 / 50 = 0.9. Without a result it returns 0, which also avoids dividing by zero. The checks for an empty list and for a finished achievement come first and serve both modes, so a completed one still reports 1.

Add does not translate. From a fresh state, Add(5) would hand 5 to Set, and 5 seconds beats 60, 45 and 30 together, so a single increment would complete the achievement. Later additions would mostly be dropped as worse. I would rather refuse the call than give it an invented meaning. It logs a warning with the amount, the key and the current value and returns, in the same style as the level correction in ImportValues. Throwing seems too harsh for a wrongly wired counter in a running game.

The order of the levels matters more here, since whoever fills them in is used to writing them upwards. With 30, 45 and 60 in the new mode, a time of 50 stops at the first threshold and never earns the easier ones. Load therefore checks the list once and warns about a threshold larger than the one before it, and about a threshold of zero or less, which no positive result can reach. Equal neighbours are allowed, because they are just reached together. I do not sort the list: level numbers are indexes into it, and claimed rewards are looked up by those indexes. Ordinary definitions are not checked, so they gain no new messages.

ImportValues keeps its character as a raw restore. It recomputes the level under the right direction, so 50 against 60 and 45 gives level 1, and a value of 0 gives level 0. It does not apply the rule about keeping the best result, because the imported data is meant to replace what is there. The stored entries keep their names and types, so saved progress stays readable. Sorting in the manager probably needs nothing, as it appears to rest on values such as Progress that now point the right way.

Tests should pin the time sequence above, including the dropped 70 with no event and the two level steps for 20. They should cover a fresh achievement with Progress 0 and HasResult false, Set(0) and a negative value after a best of 50, Add leaving the value untouched, and imports of 0 and 50. Load deserves one case with rising thresholds and one with a zero threshold. For the normal direction, thresholds 10 and 50 with value 20 must still give level 1 and 0.4, and a smaller value must still overwrite a larger one.

@@ -4,6 +4,8 @@
  * state accessor, because it creates or binds that dictionary. Set and Add update the value,
  * advance the level past every threshold reached and report each change to the parent
  * AchievementManager. The manager then reorders its list using CompareTo.
+ * With LowerIsBetter the thresholds run downwards, Set keeps only the smallest positive value and
+ * Add is refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// scaling off.
         /// </summary>
         public int ValueModifier = 1;
+        /// <summary>
+        /// Turns the achievement around: a level is reached when Value is at or below its
+        /// threshold, as with a finishing time. Levels must then be listed from the largest
+        /// threshold to the smallest. Value keeps the smallest positive result given to Set, and
+        /// zero means that there is no result yet.
+        /// </summary>
+        public bool LowerIsBetter = false;
         
         public List<AchievementLevel> Levels = new List<AchievementLevel>();
         
@@ -61,10 +70,26 @@
                 int value = this.Value;
                 if (Levels.Count == 0) return 0;
                 if (level >= Levels.Count) return 1;
+                if (this.LowerIsBetter)
+                {
+                    // Example: with thresholds 60 and 45, level 1 and value 50, the result is
+                    // 45 / 50 = 0.9. Without a result there is no progress.
+                    if (!this.HasResult) return 0;
+                    return (float)Levels[level].Value / value;
+                }
                 // Example: with thresholds 10 and 50, level 1 and value 20, the result is 20 / 50
                 // = 0.4. At level 2 the result is 1.
                 return (float)value / Levels[level].Value;
             }
+        }
+
+        /// <summary>
+        /// False only while a LowerIsBetter achievement is still waiting for its first result, so
+        /// that a Value of zero is not mistaken for a perfect one.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return !this.LowerIsBetter || this.Value > 0; }
         }
 
         public int Level
@@ -133,13 +158,21 @@
             if (!this.IsActive) return;
             int oldValue = this.Value;
             if (value == oldValue) return;
+            if (this.LowerIsBetter)
+            {
+                // Zero and below stand for "no result", so they never overwrite anything. A result
+                // that is no improvement is dropped without an event: after 50, Set(70) does
+                // nothing, while Set(40) is taken.
+                if (value <= 0) return;
+                if (this.HasResult && value > oldValue) return;
+            }
             state[ValueKey] = value;
 
             bool shownCleared = false;
             // One call can pass several thresholds. With thresholds 10, 50 and 100, level 0 and
             // Set(60), the level goes from 0 to 1 and from 1 to 2, then stops at 100. That raises
             // two level events before the single value event.
-            while (Level < Levels.Count && Value >= Levels[Level].Value)
+            while (Level < Levels.Count && IsReached(Level, Value))
             {
                 int oldLevel = this.Level;
                 int newLevel = oldLevel + 1;
@@ -166,7 +199,48 @@
 
         public void Add(int value)
         {
+            if (this.LowerIsBetter)
+            {
+                // The first sum would be a small number and pass for an excellent result.
+                Debug.LogWarning(string.Format(
+                    "Cannot add {0} to {1}, because lower values are better there (value is {2})",
+                    value, this.Key, this.Value));
+                return;
+            }
             this.Set(this.Value + value);
+        }
+
+        /// <summary>
+        /// Whether value is enough for the threshold at the given index of Levels.
+        /// </summary>
+        private bool IsReached(int level, int value)
+        {
+            if (this.LowerIsBetter)
+                return value > 0 && value <= Levels[level].Value;
+            return value >= Levels[level].Value;
+        }
+
+        /// <summary>
+        /// Warns about thresholds that cannot work with LowerIsBetter. The list is left as it is,
+        /// because level numbers are indexes into it.
+        /// </summary>
+        private void CheckLowerIsBetterLevels()
+        {
+            for (int level = 0; level < Levels.Count; level++)
+            {
+                if (Levels[level].Value <= 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Level {0} of {1} can never be reached (threshold is {2})",
+                        level, this.Key, Levels[level].Value));
+                }
+                else if (level > 0 && Levels[level].Value > Levels[level - 1].Value)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Level {0} of {1} is easier than the level before it ({2} after {3})",
+                        level, this.Key, Levels[level].Value, Levels[level - 1].Value));
+                }
+            }
         }
 
 
@@ -181,6 +255,8 @@
 
         public void Load(Dictionary<string, object> states)
         {
+            if (this.LowerIsBetter)
+                CheckLowerIsBetterLevels();
             // An existing entry under Key is shared, so later writes go straight into the storage
             // dictionary. A missing entry is created and registered there. Without states or a
             // Key, the state is private and is not written to storage.
@@ -213,11 +289,12 @@
         public void ImportValues(int givenLevel, int value, bool shown)
         {
             int level;
-            // The level is recomputed as the index of the first threshold above value: thresholds
-            // 10 and 50 with value 30 give level 1. Unlike Set, this fires no events and does not
-            // check IsActive.
+            // The level is recomputed as the index of the first threshold that value does not
+            // reach: thresholds 10 and 50 with value 30 give level 1, and so do thresholds 60 and
+            // 45 with value 50 under LowerIsBetter. Unlike Set, this fires no events, does not
+            // check IsActive and also accepts a value worse than the present one.
             for (level = 0; level < Levels.Count; level++)
-                if (value < Levels[level].Value)
+                if (!IsReached(level, value))
                     break;
             if (level != givenLevel)
             {
